When a percent-stacked bar segment cannot be built, or when painting the bars throws, the exception is swallowed and nothing records it. The chart simply lacks a segment or stays blank, and nobody can tell which series, data point or values were involved. A share that is not a number also slips through silently.

Please make these cases visible in the standard .NET trace output, with enough detail to find the series and, for a segment, the point and its inputs. A failure that recurs on every repaint must not flood the output. What is drawn, and the fact that no exception escapes, must stay the same.

Both places that can fail here end in an empty catch for Exception. In GeneratePercentBarMarker the catch follows the call that adds the finished marker to markerList, so any exception before that point means the segment is never added and the method returns as if all had gone well. In Paint the catch surrounds base.Paint, so a failure there leaves whatever was drawn up to that moment. In neither case does the exception's type, message or stack survive.

Swallowing is a defensible choice for a chart: one bad point should not take down the window that hosts it. I therefore keep the catches as broad as they are and keep them from rethrowing. What is wrong is the silence. A missing segment looks exactly like a share of zero, which legitimately adds nothing, so someone looking at the picture cannot tell a data fact from a fault.

There is a third quiet case that never reaches a catch. The early exit tests seriesPercentage <= 0.0, and every ordered comparison with NaN is false, so a NaN share is not turned away. A percentage computed as zero over zero for a point whose values are all zero would produce just that, although whether the caller guards against it still has to be checked. Floating-point arithmetic does not throw on NaN, so the value most likely travels on into the rectangle, and a marker with a meaningless position is added.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. Debug would vanish from release builds, which is where such a fault is hardest to investigate. Trace calls are themselves conditional on the TRACE symbol; the usual project settings define it for release too, but that is worth confirming in this project's build settings.

For the bad-number case I look at the finished segment and not at the share alone. A NaN total, or an axis that transforms to infinity, does the same damage as a NaN share, and a test on the input would miss it. Checking X and Y is enough, because the width enters X through the offset and the height is subtracted to give Y. I only report and still add the marker. Dropping it would change markerList, which is a separate decision from making the problem visible.

Take point 4 with a share of 20 and a running total of 30, where building the marker throws a NullReferenceException. Under the present lines the method returns and leaves no trace at all. Under the new ones it still returns normally without the segment, and for a series number of 1 the trace gets a line starting "SeriesMarker2DBarStackedPercent, series 1: point 4 left out (share 20, running total 30): System.NullReferenceException", followed by the message and stack. With a NaN share for the same point, today's comparison lets it pass and nothing is said; afterwards, provided the axis carries NaN through, a line says that point 4 has an unusable segment and gives its left, its top and both inputs.

Painting needs more restraint than building. A chart that fails to paint will fail again on each repaint, and a window being dragged or resized repaints constantly. I remember the type and message of the last paint failure and write only when they differ, and a paint that succeeds clears the memory so that a later relapse is reported again. The cost is that two faults with identical type and message look like one until a paint succeeds, which I accept, since the first report carries the full stack. Segment problems get no such filter, because each names a different point and the set of points is what one wants to know.

The diagnostics must not become a new source of failure. Trace listeners can throw, for instance when a log file cannot be written, and an exception raised inside a catch block would escape where none does today. All formatting and writing therefore sits in one helper with its own guard. Numbers are formatted with the invariant culture, so that a decimal comma is not confused with the commas separating the values.

SeriesMarker2DBarStackedPercentHorz derives from this class and its Paint calls base.Paint, so paint failures that reach this level are reported for horizontal bars as well. That is why the line starts with the runtime type name and not a fixed string. It overrides GeneratePercentBarMarker, so segment problems there are probably its own matter. The constructor signature stays the same; I only store the series number it already receives, printed exactly as passed, whether it counts from zero or one.

A test should attach a listener and pin down several things: a throwing build writes one line with the point, share and total, and lets nothing escape; a NaN share writes a line and still adds its marker; a share of zero or below writes nothing; two identical paint failures in a row write once, and a success between them makes it twice. A listener that throws should leave both methods returning normally. I leave negative shares unreported on purpose, since the existing comment states that they add no segment by design.

@@ -5,16 +5,26 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace SolvoTro.IxsaVex.Charting
 {
 	public class SeriesMarker2DBarStackedPercent : SeriesMarker2DBarStacked
 	{
+		// Series number as handed to the constructor, kept only to name the series in trace output.
+		private readonly int tracedSeries;
+
+		// The paint failure reported last, or null after a paint that succeeded. A broken chart
+		// fails on every repaint, so the same failure is reported once and not each time.
+		private string lastPaintFailure = null;
+
 		public SeriesMarker2DBarStackedPercent(Grid grid, SeriesDrawing wrapper, System.Collections.Hashtable axisMap,
 			int nthSeries, int totalSeries) : 
 			base(grid, wrapper, axisMap, nthSeries, totalSeries)
 		{
+			this.tracedSeries = nthSeries;
 		}
 
 		public override void GenerateDrawingObjects(
@@ -24,7 +34,8 @@
 
 		public virtual void GeneratePercentBarMarker(int dataPointOneBased, double seriesPercentage, double accumTotalPercent)
 		{
-			// A zero or negative share adds no segment.
+			// A zero or negative share adds no segment. A NaN share passes this comparison and is
+			// left to the check on the finished segment below.
 			if(seriesPercentage <= 0.0)
 			{
 				return;
@@ -61,6 +72,15 @@
 				tempRect.X = tempElem.X + xOffset;
 				tempRect.Y = tempElem.Y;
 				tempRect.Height = yHeight1;
+
+				// The width feeds into X and the height into Y, so these two show any bad value.
+				// The segment is reported but still added.
+				if(!IsFiniteCoordinate(tempRect.X) || !IsFiniteCoordinate(tempRect.Y))
+				{
+					this.ReportProblem(
+						"point {0} has an unusable segment at left {1}, top {2} (share {3}, running total {4})",
+						dataPointOneBased, tempRect.X, tempRect.Y, seriesPercentage, accumTotalPercent);
+				}
 					
 				Marker2DBar elem = new Marker2DBar(
 					grid, seriesDrawing, 
@@ -72,8 +92,11 @@
                     
 				this.markerList.Add(elem);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// The chart goes on without this segment.
+				this.ReportProblem("point {0} left out (share {1}, running total {2}): {3}",
+					dataPointOneBased, seriesPercentage, accumTotalPercent, ex);
 			}
 		}
 
@@ -82,9 +105,36 @@
 			try
 			{
 				base.Paint(e);
+				this.lastPaintFailure = null;
+			}
+			catch(Exception ex)
+			{
+				string failure = ex.GetType().FullName + ": " + ex.Message;
+				if(failure != this.lastPaintFailure)
+				{
+					this.lastPaintFailure = failure;
+					this.ReportProblem("paint failed: {0}", ex);
+				}
+			}
+		}
+
+		private static bool IsFiniteCoordinate(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Writes one problem to the trace listeners, headed by the marker type and the series.
+		private void ReportProblem(string format, params object[] args)
+		{
+			try
+			{
+				string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0}, series {1}: {2}", this.GetType().Name, this.tracedSeries, detail));
 			}
 			catch(Exception)
 			{
+				// A failing trace listener must not disturb the chart.
 			}
 		}
 	}
